The base class for running actions states several things more than once. Its check on whether an object is an acceptable target repeats the same permission test for every kind of object, so the order of the type tests, which decides the result, is hard to see. The table of started objects also goes by two names in the same class.

Express the permission rule once and give the table a single name, so the next reader or new target kind has one place to look. Subclasses must keep compiling unchanged, and the same objects must be accepted and refused as today.

CheckTarget does two jobs at once. It works out what sort of object it has been given, and it asks whether AllowedTargets permits that sort. The two are interleaved: the DiagramComponent, LogicalGroup and Selection branches each contain an inner if that masks AllowedTargets with a different flag and sets allowed to true. The FrameworkElement branch does the same thing in another shape, with the mask folded into the else-if condition. So one rule is written four times in two styles, and a reader has to compare them to be sure they agree.

The second repetition is smaller but of the same nature. The private field m_PerObjectState holds the Hashtable, and PerObjectState is a protected property that only returns that field. IsStarted, IsStartedFor, StartAction and EndAction use the field name, while a subclass can only use the property name. Nothing is gained by having both, since the property neither guards nor transforms anything, and the explanation of keys and values sits on the private member, where a subclass author is less likely to meet it.

For the target check I let the chain of type tests do nothing but choose a flag. A local kind starts at 0, each branch assigns its own ActionTarget member, and after the chain allowed is computed once as the mask of AllowedTargets with kind compared to zero. I keep the greater-than-zero comparison as it is rather than switching to an inequality, because I have no reason to alter how the result is judged. The if on allowed that follows stays as it stands.

The order of the tests matters and must survive. With AllowedTargets equal to ActionTarget.Element and a DiagramComponent as input, the present lines enter the first branch, find the DiagramComponent flag missing, and leave allowed false without ever reaching the FrameworkElement test. In the new lines kind becomes ActionTarget.DiagramComponent, the mask with Element gives 0, and allowed is false again. With AllowedTargets equal to Selection combined with Element and a Selection as input, both forms end with allowed true.

The awkward input is an object that matches none of the four types, or null, for which every type test is false. Today allowed simply keeps its initial false. In the new form kind keeps 0, any mask with 0 is 0, and allowed is false. I want a short comment on that, because the starting value now carries meaning. One small difference is that AllowedTargets is read even when no type matches, whereas today it is not; for a property that describes a fixed set of flags this is probably of no consequence.

I could have replaced the chain with a lookup from type to flag, but is also accepts derived types and the first match has to win, so a table would need an ordered walk and would be harder to read than four branches. A separate method for the classification is possible too, yet only this check needs the answer, so a local is enough.

For the table, a get-only auto-property with an initializer creates the Hashtable at the same point in construction as the field does and keeps the protected name and type. The file already uses an expression-bodied property, so the language level is sufficient. It is tempting to have StartAction and EndAction call IsStartedFor instead of Contains, but that method is virtual, and an override would then change when those two throw. They keep asking the table directly, with their message texts untouched. Subclasses such as RotateAction and SelectionMoveAction rely on this base, and the members they call keep their signatures.

A test should pin down the refusal of a DiagramComponent when only Element is allowed, the acceptance of each kind under its own flag, and the refusal of null and of a plain DependencyObject. It should also start an object, see IsStarted and IsStartedFor turn true, confirm that a second start throws, and see both turn false after EndAction.

@@ -16,17 +16,15 @@
 		/// Keys are the started targets; StartAction stores null as the value, and subclasses
 		/// replace it with their per-object data.
 		/// </summary>
-		private Hashtable m_PerObjectState = new Hashtable();
+		protected Hashtable PerObjectState { get; } = new Hashtable();
 
 		public abstract ActionTarget AllowedTargets { get; }
 
-		protected Hashtable PerObjectState => this.m_PerObjectState;
-
-		public virtual bool IsStarted => this.m_PerObjectState.Count > 0;
+		public virtual bool IsStarted => this.PerObjectState.Count > 0;
 
 		public virtual bool IsStartedFor(DependencyObject o)
 		{
-			return this.m_PerObjectState.Contains(o);
+			return this.PerObjectState.Contains(o);
 		}
 
 		public virtual void CheckAction(DependencyObject o)
@@ -43,33 +41,28 @@
 			// The type tests run in order, so an object is judged only by the first type it
 			// matches; for example a DiagramComponent is refused when only Element is allowed,
 			// even if it also derives from FrameworkElement.
-			bool allowed = false;
+			ActionTarget kind = 0;
 
 			if (o is DiagramComponent)
 			{
-				if ((this.AllowedTargets & ActionTarget.DiagramComponent) > 0)
-				{
-					allowed = true;
-				}
+				kind = ActionTarget.DiagramComponent;
 			}
 			else if (o is LogicalGroup)
 			{
-				if ((this.AllowedTargets & ActionTarget.LogicalGroup) > 0)
-				{
-					allowed = true;
-				}
+				kind = ActionTarget.LogicalGroup;
 			}
 			else if (o is Selection)
 			{
-				if ((this.AllowedTargets & ActionTarget.Selection) > 0)
-				{
-					allowed = true;
-				}
+				kind = ActionTarget.Selection;
 			}
-			else if (o is FrameworkElement && (this.AllowedTargets & ActionTarget.Element) > 0)
+			else if (o is FrameworkElement)
 			{
-				allowed = true;
+				kind = ActionTarget.Element;
 			}
+
+			// An object that matched no type leaves kind at 0, which no set of flags contains,
+			// so it is always refused.
+			bool allowed = (this.AllowedTargets & kind) > 0;
 
 			if (!allowed)
 			{
@@ -81,24 +74,24 @@
 		{
 			this.CheckTarget(o);
 
-			if (this.m_PerObjectState.Contains(o))
+			if (this.PerObjectState.Contains(o))
 			{
 				throw new Exception("Cannot start action for some object twice");
 			}
 
-			this.m_PerObjectState.Add(o, null);
+			this.PerObjectState.Add(o, null);
 		}
 
 		public virtual void EndAction(DependencyObject o)
 		{
 			this.CheckTarget(o);
 
-			if (!this.m_PerObjectState.Contains(o))
+			if (!this.PerObjectState.Contains(o))
 			{
 				throw new Exception("Cannot stop action on object for which Action has not started");
 			}
 
-			this.m_PerObjectState.Remove(o);
+			this.PerObjectState.Remove(o);
 		}
 	}
 }
